Nothing stops two agent pulses from running at the same time. If a pulse takes longer than the pulse delay, the timer starts another one next to it. A forced synchronisation can also start an overlapping pulse, either through Reset or, on a local server, by running the pulse directly. Pulses should run one at a time. A trigger that arrives during a pulse should still give exactly one follow-up pulse, so forced synchronisations are not lost.

Today every trigger goes straight to ExecutePulse. CallbackPulse runs it on whatever pool thread the timer picked. A System.Threading.Timer does not wait for the previous callback to return, so a slow pulse overlaps the next tick. Reset calls Change with a due time of 0, which fires the callback at once even if a pulse is already running. For a local server, ListenerCallbackPulse calls ExecutePulse directly on the listener's callback thread, again with no regard for a pulse already in progress. ExecutePulse probably touches shared agent state and talks to the server, so running it twice at once is at best wasted work.

One obvious fix is to make the timer one-shot and re-arm it at the end of each callback. That would change the meaning of Start, Stop, Reset and UpdatePulseFrequency, which all pass a period to Change, and it would still leave the local-server path unguarded. Instead I route both call sites through a single private method, RunPulse, guarded by two int flags handled with Interlocked. _pulseRequested records that a pulse is wanted. _pulseRunning marks that some thread is currently running pulses. A caller first sets the request flag, then tries to take the running flag. If it fails, it simply returns, and the thread already running will notice the request. The timer schedule itself stays as it is.

The tricky case is the gap between the runner's last check of the request flag and its release of the running flag. Another thread can set the request and fail the compare-exchange in that window. To cover it, after releasing the flag the runner reads _pulseRequested again and loops back to compete for the running flag if a request is pending. The release sits in a finally, so an exception from ExecutePulse still frees the engine for the next trigger and propagates as it does now. A follow-up pulse runs on the thread that held the flag. That may be the listener callback thread or a timer thread, which is why the thread naming in CallbackPulse is left as it is. The comment in the local-server branch has to be adjusted, because a direct run may now be folded into the current pulse.

Take PulseDelay 30 and a pulse that takes 45 s. Currently the tick at 30 s starts a second ExecutePulse alongside the first. With the change, the tick at 30 s only records a request, and the first runner performs one more pulse right after finishing at 45 s. On a local server, two synchro requests with body false arriving during a timer pulse now produce one extra pulse instead of two concurrent ones.

A test should drive RunPulse from several threads against an ExecutePulse that blocks. It should check that the number of concurrent executions never exceeds one, and that a request made during a run always yields exactly one more execution. It should also check that an exception in ExecutePulse leaves the engine able to pulse again.

@@ -55,7 +55,38 @@
             // name can be set only once, hence the null check.
             if (Thread.CurrentThread.Name == null)
                 Thread.CurrentThread.Name = "Miletia.Service.Pulse";
-            ExecutePulse();
+            RunPulse();
+        }
+
+        /// <summary>
+        /// 1 while a thread is executing pulses, so that pulses never overlap.
+        /// </summary>
+        private int _pulseRunning;
+        /// <summary>
+        /// 1 when a pulse was asked for and has not started yet.
+        /// </summary>
+        private int _pulseRequested;
+
+        private void RunPulse()
+        {
+            // A trigger arriving while a pulse runs is folded into one follow-up pulse, executed
+            // by the thread that is already running.
+            Interlocked.Exchange(ref _pulseRequested, 1);
+            while (Interlocked.CompareExchange(ref _pulseRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref _pulseRequested, 0) == 1)
+                        ExecutePulse();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _pulseRunning, 0);
+                }
+                // A request may have come in just before the flag was released.
+                if (Volatile.Read(ref _pulseRequested) == 0)
+                    break;
+            }
         }
 
         public override void Start()
@@ -150,12 +181,12 @@
                         {
                             // Remote agents go through Reset so the pulse runs on a timer thread,
                             // while a local server runs the pulse directly on this callback
-                            // thread.
+                            // thread, or folds it into the pulse already running.
                             Reset();
                         }
                         else
                         {
-                            ExecutePulse();
+                            RunPulse();
                         }                        
                     }
                     else
